The process-based tests wait on their child processes with no upper bound. If a child hangs (for example, if it never finds or releases the lock file), the whole test run blocks instead of failing. The single-instance test has two more gaps. It carries on when the first instance never creates its lock, and then fails later with a confusing exit-code mismatch. It also never reads the output it redirects from its children. Every child should get a bounded wait that drains its output and removes a hung process. A missing lock should fail with a clear message. The third instance should also be shown to leave no lock behind.

`StartMono` starts every child with standard output and standard input redirected and `UseShellExecute` off. The single-instance test then calls the parameterless `WaitForExit` on `second`, `first` and `third`. None of them has a timeout, and none of them ever reads the redirected output. The configuration test does read its output, through `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. But `ReadToEnd` itself only returns once the child closes its end of the pipe, so it is just as unbounded. The result is that any child that hangs stalls the test runner for good rather than producing a failure. The single-instance children can also fill the pipe, because their stdout is never drained.

The polling loop has its own weakness. It tries up to 100 times, 50 ms apart, for `Ed3Tests.lock` to appear, and then starts the second process whether or not the lock exists. Take the case where the first instance is slow to start or fails before locking. The loop runs out after 5 s, `second` finds no lock and probably exits with 0. The test then reports `Assert.Equal(1, 0)` on `second.ExitCode`, which says nothing about the real cause. The first process is also left running while the assertion unwinds.

I want one place that runs a started child to completion safely. The place I have in mind is a helper, `RunToExit`. It begins `ReadToEndAsync` on standard output before waiting, so the pipe is drained while the child runs. It then waits with `WaitForExit(ExitTimeoutMs)`. If that returns false, it kills the child and fails with a message naming the limit. If the child does exit in time, it calls the parameterless `WaitForExit` once more. With redirected streams, that second call does not wait for the asynchronous read; it is taking `output.Result` that blocks until the read has reached end-of-stream. It returns the collected text, which gives the configuration test exactly what it used to get from `ReadToEnd`. Draining needs `Task<string>`, so `System.Threading.Tasks` has to be imported.

There are two alternatives the code suggests. The first is to keep the existing pattern and just add a timeout argument to each `WaitForExit`. That bounds the wait, but it leaves the single-instance children with an undrained pipe. It also does nothing for `ReadToEnd` in the configuration test, which blocks before the wait is ever reached. The second is `BeginOutputReadLine` with an event handler. That would need a shared buffer and more ceremony for the same effect. `ReadToEndAsync` sits closest to the present `ReadToEnd` call, and its result is the identical string.

Killing is done by a small `KillIfRunning`. It checks `HasExited` and calls `Kill`. It swallows the `InvalidOperationException` that `Kill` throws when the process ends between the check and the call. It also returns quietly for null. The same helper covers the lock case. When the polling loop ends without a lock, I kill `first` and then assert that the lock exists, with a message saying the first instance never created it. The loop's comment currently says the second process starts only while the first holds the lock, and that is only a hope today. I reword it to say the lock is required before the second instance starts.

With that in place, the three waits in the single-instance test become `RunToExit` calls. Their exit-code assertions stay exactly as they are: 1 for the refused second instance, 0 for the first and 0 for the third. The check that the first instance removes its lock on exit stays too. I add the same check after the third instance exits. A third instance that ends with 0 has presumably taken and released the lock just as the first did, so a leftover lock file there would be a real defect that the test currently ignores.

For the limit I pick 60000 ms, held in a class constant `ExitTimeoutMs`. The first instance is given the argument "4000" and presumably runs for about that long, and mono start-up on a slow machine can add several seconds. A minute leaves plenty of room while still failing a genuine hang in bounded time. A stalled child used to block forever. Now the timed wait returns false after 60000 ms, the child is killed, and the test fails with "Process did not exit within 60000 ms".

Two cases show the difference. In the first, the first instance creates its lock after 300 ms and runs normally. Before, the loop stops after about six iterations, `second` exits with 1, `first` with 0, and `third` with 0. After, the same happens, plus a check that no lock is left once `third` is done. In the second case the lock never appears. Before, the loop spends its full 100 × 50 ms and the failure surfaces as a mismatched exit code. After, the same 5 s pass, `first` is killed and the failure names the missing lock.

The configuration test keeps every check it has today. The heading text must appear, each of the three folders must exist, and the error line must occur exactly three times. Only the way the output is collected changes, and the comment above it is rewritten to describe draining during a bounded wait. The ACL test runs in-process and needs no change. `StartMono` keeps its signature and behaviour, so nothing else that may call it is affected.

On edge cases: `ReadToEndAsync` never faults just because the child is killed, since the pipe simply closes, so reading `Result` after a kill is never reached. The assertion throws first. The parameterless `WaitForExit` after a successful timed wait returns at once apart from flushing output, so it cannot reintroduce a hang. `KillIfRunning` tolerates a process that has already ended, so calling it on `first` in the missing-lock path is safe even if that process has just crashed.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using IxdaVo.Ed2_Utilities;
 using Xunit;
 
@@ -14,6 +15,10 @@
 {
 	public class UtilitiesTests
 	{
+		// Upper bound for any child to finish; a hung child fails the test instead of blocking the
+		// run.
+		private const int ExitTimeoutMs = 60000;
+
 		private static Process StartMono(string strExe, string strArgs, string strWorkingDir)
 		{
 			// The executable path is quoted so a folder with spaces stays one argument to mono;
@@ -28,6 +33,35 @@
 			return Process.Start(psi);
 		}
 
+		private static string RunToExit(Process proc)
+		{
+			// Standard output is drained in the background while waiting, so a child that writes
+			// more than the pipe holds cannot stall, and the wait itself is bounded.
+			Task<string> output = proc.StandardOutput.ReadToEndAsync();
+			bool bExited = proc.WaitForExit(ExitTimeoutMs);
+			if (!bExited)
+				KillIfRunning(proc);
+			Assert.True(bExited, "Process did not exit within " + ExitTimeoutMs + " ms");
+			// The parameterless wait lets the redirected output reach its end after the timed wait.
+			proc.WaitForExit();
+			return output.Result;
+		}
+
+		private static void KillIfRunning(Process proc)
+		{
+			if (proc == null)
+				return;
+			try
+			{
+				if (!proc.HasExited)
+					proc.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended between the check and the kill.
+			}
+		}
+
 		[Fact]
 		public void SingleInstanceRefusesASecondProcessAndAllowsOneAfterTheFirstEnds()
 		{
@@ -36,22 +70,26 @@
 
 			Process first = StartMono(strExe, "4000", strDir);
 			string strLock = Path.Combine(strDir, "Ed3Tests.lock");
-			// Polls up to 100 × 50 ms = 5 s for the lock, so the second process starts only while
-			// the first holds it.
+			// Polls up to 100 × 50 ms = 5 s for the lock; the lock is required before the second
+			// process starts, so it can only start while the first holds it.
 			for (int i = 0; (i < 100) && !File.Exists(strLock); i++)
 				System.Threading.Thread.Sleep(50);
+			if (!File.Exists(strLock))
+				KillIfRunning(first);
+			Assert.True(File.Exists(strLock), "First instance never created its lock file");
 
 			Process second = StartMono(strExe, "", strDir);
-			second.WaitForExit();
+			RunToExit(second);
 			Assert.Equal(1, second.ExitCode);
 
-			first.WaitForExit();
+			RunToExit(first);
 			Assert.Equal(0, first.ExitCode);
 			Assert.False(File.Exists(strLock));
 
 			Process third = StartMono(strExe, "", strDir);
-			third.WaitForExit();
+			RunToExit(third);
 			Assert.Equal(0, third.ExitCode);
+			Assert.False(File.Exists(strLock));
 		}
 
 		[Fact]
@@ -72,10 +110,9 @@
 			string strExe = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Ed3UserConfiguration.exe");
 
 			Process config = StartMono(strExe, "", strDir);
-			// Output is read to the end before WaitForExit, so a full redirected pipe cannot stall
-			// the child.
-			string strOutput = config.StandardOutput.ReadToEnd();
-			config.WaitForExit();
+			// Output is drained while the wait runs, so a full redirected pipe cannot stall the
+			// child, and a child that never ends fails the test instead of hanging it.
+			string strOutput = RunToExit(config);
 
 			Assert.Contains("Performing ED3 Directory Configuration...", strOutput);
 			foreach (string strSub in new string[] { "", "dBaseRealTime", "Temp" })
